When an availability result marks a departure with a later-day suffix such as "2330/1", the suffix on the arrival time is thrown away. A flight shown as "2330/1" to "0205/2" therefore reports an ArriveTime earlier than its LeaveTime. Callers also have no way to ask how many days after departure a flight lands, either for one segment or for a whole connecting journey. Keep the day information from both times, make it readable on FlightInfo in both account layouts, and make ArriveTime correct for these flights. Flights without a suffix on the departure time must keep their present times.

Both parsers read a departure and an arrival time that may end in a day suffix, for example "2330/1". When the departure time contains a '/', they call ChangeDate, which moves hangBanRiQi to the real departure day. It then reduces qiFeiShiJian and daoDaShiJian to their first four characters. That is right for the departure, because its offset now lives in the date. For the arrival, the offset is cut away and stored nowhere.

A concrete case shows the damage. Suppose the queried date is "TU09MAY", the departure is "2330/1" and the arrival is "0205/2". After ChangeDate the date stands for 10 May and the two strings are "2330" and "0205". The ArriveTime getter hands hangBanRiQi and "0205" to TimeHelper.TryParse, which has nothing left to tell it about the second day. The result is 10 May 02:05, while LeaveTime is 10 May 23:30, so the flight appears to land more than twenty-one hours before it takes off.

There is a second gap beside that one. Even where the arrival text survives, as with "2330" and "0205/1", the only record of the overnight landing is the suffix inside daoDaShiJian. A caller that wants to show how many days later the flight lands has to take that string apart itself, and for a shifted departure it finds no suffix at all. The number is useful in its own right, so I want it to be a value on FlightInfo and not something each caller reconstructs.

I therefore store the two printed offsets as LeaveDayOffset and ArriveDayOffset, both counted from the queried date, because that is how the parsers already treat the departure suffix. DaysAfterLeave is the difference between the two. In the example the offsets are 1 and 2, so DaysAfterLeave is 1. For "2330" and "0205/1" they are 0 and 1, and DaysAfterLeave is again 1, so the caller gets the same answer for both forms.

An arrival without a suffix needs a decision. For "0030/1" followed by a plain "0300", today's code places the landing on the shifted departure day, because both times are combined with the same hangBanRiQi. I keep that reading: a missing arrival suffix takes the departure's offset, so ArriveDayOffset becomes 1 and DaysAfterLeave is 0. Treating the missing suffix as 0 would move the landing a day before the departure and change a result that is sensible now.

The offsets have to be read before ChangeDate runs, since the arrival suffix is gone afterwards. ReadDayOffsets is therefore called in each parser just after the two time columns are read and before the check for '/'. I do not put the reading inside ChangeDate alone, because ChangeDate is skipped when only the arrival has a suffix, and that is the ordinary overnight flight. One shared method also keeps the CRS and ICS layouts from drifting apart.

For ArriveTime, the simplest idea would be to leave a rewritten suffix in daoDaShiJian, turning "0205/2" into "0205/1" relative to the new date. I decide against it, because the field holds a plain four-character time for shifted flights today, and code that displays or compares that field may rely on this. Instead, the getter adds DaysAfterLeave to the parsed value. The example then gives 11 May 02:05, and the string itself remains "0205".

That addition must happen only when ChangeDate has cut the text. If the arrival is still "0205/1", TimeHelper.TryParse receives the suffix and probably accounts for it, so adding a day as well could count it twice. A private flag, dayOffsetCut, is set at the point where the strings are cut, and the getter checks it. I prefer the flag to a test on LeaveDayOffset, because a departure printed as "2330/0" also goes through ChangeDate and also loses its arrival suffix, although its offset is zero.

Malformed suffixes need care, because parsing must not become stricter. An arrival text that is not a whole number after the '/' causes no error while the parser runs today, so TryGetDayOffset uses int.TryParse and treats such a text as having no suffix. I leave ChangeDate's own handling of the departure as it is, so ChangeDate still decides what happens to a malformed departure. An arrival shorter than four characters still fails in the same Substring call as before when the departure is shifted.

The difference can be negative, and I do not clamp it. A flight that crosses the date line eastwards can land on an earlier calendar date, so a departure of "0100/1" with an arrival suffix of "/0" gives -1. ArriveTime then moves back by one day, which is what the printed suffixes say. This is the other case in which a caller sees a different ArriveTime. If both offsets are equal, zero days are added and the value is unchanged.

Connections fit the same scheme. The constructor passes its own hangBanRiqi argument to the connecting FlightInfo, not the field that ChangeDate may have rewritten, so each segment's offsets are counted from the same queried date and can be compared directly. JourneyDaysAfterLeave follows ZhongZhuangFlightInfo to the last segment and subtracts the first segment's LeaveDayOffset. If the example flight is followed by a connection from "2200/2" to "0040/3", the journey gives 3 minus 1, which is 2. I add a remark in the constructor, because the calculation breaks if someone later passes the shifted date.

The offsets come only from availability text. PNRInfoBase creates a FlightInfo with the parameterless constructor and assigns LeaveTime and ArriveTime itself, so its objects keep offsets of 0, just as any other parser-only field keeps its default. The comments on the new fields say so. Their assigned times are not touched either, because the getter returns a value from the year 2000 onwards as it stands. Deriving the day count from the two DateTime values would cover those objects, but it would make a simple question depend on time parsing that can throw.

One thing still has to be checked elsewhere. Because daoDaShiJian is a public field, some code might replace it on a parsed flight before ArriveTime is first read. With a shifted departure, the stored day difference would then be applied to the new text as well. For a corrected time on the same landing day that is the right result, but for a text with its own suffix it might not be. Such use is probably rare, and assigning ArriveTime directly avoids the question.

Tests should pin down the offsets and the times together, in both layouts. "2330/1" with "0205/2" should give offsets 1 and 2, a DaysAfterLeave of 1, a daoDaShiJian of "0205" and an ArriveTime one day after the shifted date. "0030/1" with "0300" should keep departure and landing on the same day. "2330" with "0205/1" should report 1 and return the same ArriveTime as now, which guards against counting the day twice. I also want a case with "2330/0" and "0205/1", one with an unreadable arrival suffix, and a two-segment chain for JourneyDaysAfterLeave.

@@ -4,8 +4,10 @@
  * picks one of two fixed-column parsers based on login settings in InfoCache. It then prepends the
  * origin city and builds the connection recursively from the leftover lines. Both parsers read the
  * first line by character position and collect cabin tokens from it and from any following share
- * or child-cabin lines. Departure and arrival times are derived on first read from the stored date
- * and time strings, and Clone copies the whole chain with its cabins.
+ * or child-cabin lines. The "/n" day suffixes printed after the times are kept as day offsets from
+ * the queried date, so a landing on a later day can be read per segment or for the whole chain.
+ * Departure and arrival times are derived on first read from the stored date and time strings, plus
+ * the day offsets where the suffix was cut. Clone copies the whole chain with its cabins.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
                     {
                         throw new Exception("解析时间出错，请确认你的航班信息正确。");
                     }
+                    // ChangeDate moves hangBanRiQi to the departure day and cuts the arrival
+                    // suffix, so the days between departure and landing are added back here. A
+                    // time that still carries its suffix is left to TimeHelper alone.
+                    if (dayOffsetCut)
+                    {
+                        dt = dt.AddDays(DaysAfterLeave);
+                    }
                     arriveTime = dt;
                 }
                 return arriveTime;
@@ -154,6 +163,48 @@
         /// 到达的时间日期
         /// </summary>
         public string daoDaShiJian = "";
+        /// <summary>
+        /// Days from the queried date to the departure, read from the "/n" suffix of the departure
+        /// time; 0 when there is no suffix. Only the AV parsers fill it.
+        /// </summary>
+        public int LeaveDayOffset = 0;
+        /// <summary>
+        /// Days from the queried date to the landing, read from the "/n" suffix of the arrival
+        /// time; equal to LeaveDayOffset when there is no suffix. Only the AV parsers fill it.
+        /// </summary>
+        public int ArriveDayOffset = 0;
+        /// <summary>
+        /// Set once ChangeDate has cut the suffixes from the time strings, so that ArriveTime
+        /// knows it has to add the days itself.
+        /// </summary>
+        private bool dayOffsetCut = false;
+        /// <summary>
+        /// Days between the departure date and the landing date of this segment, e.g. 1 for
+        /// "2330" to "0205/1" and also for "2330/1" to "0205/2".
+        /// </summary>
+        public int DaysAfterLeave
+        {
+            // Negative when the flight lands on an earlier calendar date than it departs.
+            get { return ArriveDayOffset - LeaveDayOffset; }
+        }
+        /// <summary>
+        /// Days between the departure date of this segment and the landing date of the last
+        /// connecting segment; the same as DaysAfterLeave when there is no connection.
+        /// </summary>
+        public int JourneyDaysAfterLeave
+        {
+            get
+            {
+                // Every segment counts its offsets from the same queried date, so the first
+                // departure and the last landing can be compared directly.
+                FlightInfo last = this;
+                while (last.ZhongZhuangFlightInfo != null)
+                {
+                    last = last.ZhongZhuangFlightInfo;
+                }
+                return last.ArriveDayOffset - LeaveDayOffset;
+            }
+        }
         /// <summary>
         /// 起飞航站楼
         /// </summary>
@@ -329,6 +380,8 @@
                 // Drops the connection text's first character and passes the same date and
                 // command. Characters 3–5 of this segment's FromTo become the connection's origin,
                 // so "CANPEK" hands on "PEK"; the call recurses again for any further connection.
+                // The date passed on is the queried one, not the field ChangeDate may have moved:
+                // JourneyDaysAfterLeave relies on all segments counting their day offsets from it.
                 ZhongZhuangFlightInfo = new FlightInfo(
                     zhongZhuanInfo.Substring(1)
                     , hangBanRiqi, hangbanDate, this.FromTo.Substring(3, 3), avBaseCmd);
@@ -447,6 +500,8 @@
                 {
                     daoDaShiJian = flightInfo.Substring(60, 6).Trim();
                 }
+                // The day offsets are read first, because ChangeDate cuts them from both times.
+                ReadDayOffsets();
                 // A '/' in the departure time marks a later day. ChangeDate moves hangBanRiQi
                 // forward by the number after the '/' and cuts both times to four characters.
                 if (qiFeiShiJian.IndexOf("/") != -1)
@@ -627,6 +682,8 @@
                 {
                     daoDaShiJian = flightInfo.Substring(25, 6).Trim();
                 }
+                // The day offsets are read before ChangeDate can cut them from the times.
+                ReadDayOffsets();
                 // Overnight departures go through ChangeDate exactly as in the CRS parser.
                 if (qiFeiShiJian.IndexOf("/") != -1)
                 {
@@ -855,10 +912,53 @@
             {
                 fi.hangBanRiQi = (week.Substring(0, 2) + dt.ToString("ddMMMyy", DateTimeFormatInfo.InvariantInfo)).ToUpper();
             }
-            // Both times are cut to their first four characters, dropping the "/n" suffix from the
-            // departure; daoDaShiJian must already hold at least four characters.
+            // Both times are cut to their first four characters, dropping any "/n" suffix, which
+            // ReadDayOffsets has already stored; daoDaShiJian must already hold at least four
+            // characters.
             fi.qiFeiShiJian = fi.qiFeiShiJian.Substring(0, 4);
             fi.daoDaShiJian = fi.daoDaShiJian.Substring(0, 4);
+            fi.dayOffsetCut = true;
+        }
+
+        /// <summary>
+        /// Stores the day offsets printed after the departure and arrival times; must run before
+        /// ChangeDate, which cuts them from the strings.
+        /// </summary>
+        private void ReadDayOffsets()
+        {
+            int day;
+            if (TryGetDayOffset(qiFeiShiJian, out day))
+            {
+                LeaveDayOffset = day;
+            }
+            // An arrival without a readable suffix is taken to be on the departure day, e.g.
+            // "0030/1" to "0300" lands on the same shifted date.
+            if (TryGetDayOffset(daoDaShiJian, out day))
+            {
+                ArriveDayOffset = day;
+            }
+            else
+            {
+                ArriveDayOffset = LeaveDayOffset;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number after '/' in a time such as "0205/1"
+        /// </summary>
+        /// <param name="shiJian">time text as printed, with or without a suffix</param>
+        /// <param name="day">the day offset, or 0 when the method returns false</param>
+        /// <returns>false when there is no '/' or no whole number follows it</returns>
+        private static bool TryGetDayOffset(string shiJian, out int day)
+        {
+            day = 0;
+            int index = shiJian.IndexOf("/");
+            if (index == -1)
+            {
+                return false;
+            }
+            // A malformed suffix is reported as missing here and does not stop the parsing.
+            return int.TryParse(shiJian.Substring(index + 1), out day);
         }
 
         /// <summary>
